The picture tests leave things behind after they run. Every test that builds a picture file leaves a PNG in the temp folder, and the scanner test leaves its saved scan as well. The scanner test also sets the TOSCRAPBOOK_SCANNER_IMAGE environment variable for the whole test process and never puts it back, so any later test that opens the scanner silently reads the quarters picture. The saved scan is also opened as an image and never closed. Each test should clean up its own files and leave the scanner variable as it found it, with no check weakened.

Four things leak from these tests. PictureFile is a static helper that saves a fresh PNG under a GUID name in the temp folder and returns the path. Nothing ever deletes that file. It also calls Picture() and saves the bitmap without disposing it. Three tests call PictureFile: the rectangle/background test, the filter dialog test and the scanner test. The scanner test also makes a second file, the scanned PNG. So one full run of the class leaves four files behind, and repeated runs keep adding more.

The worse leak is the environment variable. The scanner test calls Environment.SetEnvironmentVariable("TOSCRAPBOOK_SCANNER_IMAGE", PictureFile()), and its comment already admits the variable "is set for the whole process, not just this test". After this test, the variable still points at a temp PNG. If it was unset before, it stays set. Any other test in the same process that opens the scanner gets the 40 × 20 quarters picture instead of whatever it expects, so results depend on the order tests run in. That is a real bug in this file's own test logic, not a matter of style.

There is a smaller leak in the same test: Image.FromFile(scanned).Size reads the size and drops the image undisposed. That keeps the file open, and on Windows it would also block any later delete of it.

The obvious fix for one test would be try/finally around Ui.Run. But the bodies are long lambdas, and wrapping each one would re-indent most of the file for no gain. xUnit gives a cleaner way. It makes a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make PictureTests implement IDisposable and give it two per-instance fields. One is a list of files the test created. The other is the value the scanner variable had when the instance was built, read in a field initializer so it is captured before the test body runs. The variable name goes into a private constant so the test and Dispose cannot drift apart.

PictureFile becomes an instance method so it can record its file. Every call site is an instance test method in this class, so nothing outside is affected. The internal static Picture() stays exactly as it is, since other tests build watermark images from it. Inside PictureFile, the path is recorded before the save, so even a save that fails halfway is still cleaned up. The bitmap is saved inside a using block. The scanner test records its scanned path the same way. It now reads the size through an image in a using block, so the same equality assertion on new Size(40, 20) still runs, just on an image that gets closed.

Dispose first sets the variable back to the captured value. SetEnvironmentVariable with null removes it, so "was unset" comes back as "unset" and not as an empty string. Then it deletes each recorded file. File.Delete does nothing for a path that was never written, such as a scan whose save never happened. One case remains: the form probably loads the chosen file with an image loader that keeps it open, and on Windows a delete then throws IOException. Dispose must not turn a passing test into a failing one over a temp file. So it catches IOException for that file and leaves it to the system's temp clean-up.

Two examples. Say TOSCRAPBOOK_SCANNER_IMAGE is unset before the scanner test. Today, afterwards it holds something like /tmp/picture<guid>.png for the rest of the run. With the change, Dispose sets it to null and it is unset again. For a full run of the class, today four PNGs remain in the temp folder: one each from the first two tests, plus the picture and the scan from the scanner test. With the change, all four are deleted, except any a live image still holds open on a platform that locks files.

Every assertion stays as it is: the pixel checks, list prefixes, spin values, the 40 × 20 size and the clipboard checks. The comment about the variable is reworded to say that it is restored after the test, since the old wording would no longer be accurate. The header comment's statement that PictureFile saves under a fresh temp name remains true.

@@ -7,6 +7,7 @@
  * from the filter fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,8 +18,12 @@
 
 namespace toScrapBook.Tests
 {
-	public class PictureTests
+	public class PictureTests : IDisposable
 	{
+		private const string ScannerVariable = "TOSCRAPBOOK_SCANNER_IMAGE";
+		private readonly List<string> files = new List<string>();
+		private readonly string scannerImage = Environment.GetEnvironmentVariable(ScannerVariable);
+
 		/// <summary>A small picture: red, green, blue and white quarters.</summary>
 		internal static Bitmap Picture()
 		{
@@ -33,11 +38,36 @@
 			return picture;
 		}
 
-		private static string PictureFile()
+		/// <summary>Saves the picture under a fresh temp name that Dispose deletes after the test.</summary>
+		private string PictureFile()
 		{
 			string file = Path.Combine(Path.GetTempPath(), "picture" + Guid.NewGuid().ToString("N") + ".png");
-			Picture().Save(file, ImageFormat.Png);
+			files.Add(file);
+			using (Bitmap picture = Picture())
+			{
+				picture.Save(file, ImageFormat.Png);
+			}
 			return file;
+		}
+
+		/// <summary>
+		/// Runs after each test: puts the scanner variable back to what it was before the test and
+		/// deletes the temp files the test made.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(ScannerVariable, scannerImage);
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file that an image still holds open is left to the system's temp clean-up.
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,9 +186,10 @@
 		public void TheScannerSavesThePageItReadAndThatFilePlaces()
 		{
 			string scanned = Path.Combine(Path.GetTempPath(), "scanned" + Guid.NewGuid().ToString("N") + ".png");
-			// The variable is set for the whole process, not just this test, and makes the scanned
-			// page the 40 × 20 picture.
-			Environment.SetEnvironmentVariable("TOSCRAPBOOK_SCANNER_IMAGE", PictureFile());
+			files.Add(scanned);
+			// The variable is set for the whole process, so Dispose puts back its earlier value once
+			// this test ends; meanwhile it makes the scanned page the 40 × 20 picture.
+			Environment.SetEnvironmentVariable(ScannerVariable, PictureFile());
 			Ui.Run(form =>
 			{
 				Ui.Click(form, "buttonScanner_Click");
@@ -169,7 +200,10 @@
 				Ui.Answer(Ui.File(scanned));
 				window.Controls.OfType<Button>().First(b => b.Text == "保存").PerformClick();
 				window.Close();
-				Assert.Equal(new Size(40, 20), Image.FromFile(scanned).Size);
+				using (Image saved = Image.FromFile(scanned))
+				{
+					Assert.Equal(new Size(40, 20), saved.Size);
+				}
 
 				Ui.Answer(Ui.File(scanned), Ui.Reply(DialogResult.No));
 				Ui.Click(form, "btnLoadImagePart");
